The confirmation options page loads and saves its two "don't ask" settings silently. The stored flags mean the opposite of what the check boxes show, so when a confirmation prompt appears or stays away unexpectedly, nothing tells us which values the page read, what it displayed, or what it replaced. Please have the page write trace output on load and on save. A load should show each stored flag and the resulting box state. A save should show each value set and whether it differs from the one before. The settings themselves and the boxes' behaviour must stay the same.

The page is a thin bridge between two check boxes and two flags on Settings.Default. LoadSettings ticks a box when the matching DontAskForRecursivelyApplyTemplate or DontAskForRecursivelyApplyTemplateFtp flag is false, and SaveSettings inverts the box state back into the flag. Neither direction leaves any record, and saving overwrites the earlier value without anything having looked at it.

That silence matters here because of the inversion. Someone chasing a missing prompt has to reason about a ticked box, a negated flag and an earlier value that no longer exists. It is also probable that other code sets the same flags, for instance when a user dismisses a prompt for good. If that happened between loading and saving this page, the save would put the older choice back, and today nothing would show it.

I want the load message to carry both sides of the inversion: the stored flag and the state of the box after it has been assigned. Reading the box back, and not computing the negation a second time, means the message reports what the control really holds. With stored values of false for the first flag and true for the Ftp one, the present code ticks the first box, clears the second and says nothing. The new code sets the boxes identically and then writes "Loaded DontAskForRecursivelyApplyTemplate = False, box ticked = True" and "Loaded DontAskForRecursivelyApplyTemplateFtp = True, box ticked = False".

For saving, the order is the part that needs care. The previous values have to be read before the assignments, since afterwards they are lost, and the messages should come after the assignments so that they never announce a value that was not set. Continuing the example, suppose the user clears the first box and leaves the second alone. Both flags end up true, as they do now, but the output becomes "Set DontAskForRecursivelyApplyTemplate = True, changed from False" and "Set DontAskForRecursivelyApplyTemplateFtp = True, unchanged". I read the previous values after base.SaveSettings, so the comparison covers exactly what this page's own assignments do.

I considered tracing only real changes, which would be quieter. The trouble is that no output would then mean either that nothing changed or that the save never ran, and telling those apart is much of the point. Two short lines per load and two per save is a small price. I also choose the word "Set" over "Saved", because these assignments only change the values on Settings.Default; writing them to disk is a separate step that this method does not perform itself, and the message should not claim it.

Trace from System.Diagnostics suits this better than Debug, because Debug calls disappear from builds without the DEBUG symbol, and a puzzling prompt is likeliest to be noticed in an ordinary release build. Trace calls in turn depend on the TRACE symbol, which is normally defined but is worth checking in the project settings. Where it is absent, the calls drop out and the page behaves as it does today. A message box or a status label would be wrong, since this is information for whoever is diagnosing and not for the user. Each message gets a fixed category so that the page's lines can be filtered from other trace output.

Nothing changes for the options form, which registers this page by its type under "Confirmations": the public methods keep their signatures, and the base calls still come first. The messages contain only setting names and booleans, so there is nothing private in them. The opening comment describes what loading and saving do, so it should mention the tracing too.

A test could attach a listener to Trace, set the two flags to different values, and call LoadSettings, expecting one line per flag with opposite values for flag and box. It should then flip one box and call SaveSettings, pinning the "changed from" wording for that flag, "unchanged" for the other, and the final flag values themselves. Mixed values are worth using, because equal ones would hide a swap between the two settings.

@@ -2,8 +2,11 @@
  * This options page has two check boxes that edit the confirmation settings for recursively
  * applying templates in the Project Explorer and the FTP Explorer. LoadSettings fills the boxes
  * from Settings.Default and SaveSettings writes them back, each after calling the base class.
+ * Both also write the values involved to the trace output, so that an unexpected or missing
+ * confirmation can be followed back to the settings.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using EldaRen.Properties;
@@ -12,6 +15,9 @@
 {
     public class ConfirmationOptions : OptionsPageBase
     {
+        // Category given to every trace line that this page writes.
+        private const string TraceCategory = "ConfirmationOptions";
+
         private CheckBox checkBoxAskToResursivelyOpenFolder;
         private CheckBox checkBoxAskToResursivelyOpenFtpFolder;
 
@@ -92,14 +98,45 @@
             // DontAskForRecursivelyApplyTemplate shows a ticked box.
             checkBoxAskToResursivelyOpenFolder.Checked = !Settings.Default.DontAskForRecursivelyApplyTemplate;
             checkBoxAskToResursivelyOpenFtpFolder.Checked = !Settings.Default.DontAskForRecursivelyApplyTemplateFtp;
+
+            TraceLoaded("DontAskForRecursivelyApplyTemplate",
+                Settings.Default.DontAskForRecursivelyApplyTemplate, checkBoxAskToResursivelyOpenFolder.Checked);
+            TraceLoaded("DontAskForRecursivelyApplyTemplateFtp",
+                Settings.Default.DontAskForRecursivelyApplyTemplateFtp, checkBoxAskToResursivelyOpenFtpFolder.Checked);
         }
 
         public override void SaveSettings()
         {
             base.SaveSettings();
+            // The previous values are read first, because the assignments below overwrite them.
+            bool previousDontAsk = Settings.Default.DontAskForRecursivelyApplyTemplate;
+            bool previousDontAskFtp = Settings.Default.DontAskForRecursivelyApplyTemplateFtp;
+
             // This inverts back, so ticking a box stores false and the program asks again.
             Settings.Default.DontAskForRecursivelyApplyTemplate = !checkBoxAskToResursivelyOpenFolder.Checked;
             Settings.Default.DontAskForRecursivelyApplyTemplateFtp = !checkBoxAskToResursivelyOpenFtpFolder.Checked;
+
+            TraceSet("DontAskForRecursivelyApplyTemplate",
+                previousDontAsk, Settings.Default.DontAskForRecursivelyApplyTemplate);
+            TraceSet("DontAskForRecursivelyApplyTemplateFtp",
+                previousDontAskFtp, Settings.Default.DontAskForRecursivelyApplyTemplateFtp);
+        }
+
+        // Shows the stored flag next to the box state, since one is the inverse of the other.
+        private static void TraceLoaded(string settingName, bool storedValue, bool boxTicked)
+        {
+            Trace.WriteLine(
+                string.Format("Loaded {0} = {1}, box ticked = {2}", settingName, storedValue, boxTicked),
+                TraceCategory);
+        }
+
+        // Unchanged values are traced too, so that silence always means that no save took place.
+        private static void TraceSet(string settingName, bool previousValue, bool newValue)
+        {
+            string change = previousValue == newValue ? "unchanged" : "changed from " + previousValue;
+            Trace.WriteLine(
+                string.Format("Set {0} = {1}, {2}", settingName, newValue, change),
+                TraceCategory);
         }
     }
 }
